Every `<pathparam>`, `<queryparam>` and `<parentparam>` in restapi.xml has to spell out its SQL parameter, even though it is nearly always just the name with an `@` in front, as in `<pathparam name="id">@id</pathparam>`. If someone writes the short form `<pathparam name="id"/>`, the definition silently maps `id` to an empty parameter name, and the value probably never reaches the query.

An empty (or whitespace-only) param element should bind to `@` plus its name. Anything written explicitly must keep working exactly as it does today.

`FromXML` fills two dictionaries and one collection of keys from the param elements. Path and query params both go into `PathVariableParameters`; query params also add their key to `QueryStringParameters`. Parent params go into `ParentObjectParameters`. In all three loops the key is the `name` attribute and the value is `p.Value`, the element's text content. The value is the SQL parameter the request value is bound to. For an empty element `p.Value` is the empty string, and that is what gets stored.

So `<pathparam name="id"/>` today produces `PathVariableParameters["id"] = ""`. Whatever binds the parameters later probably looks for a placeholder named "" in the SQL. That placeholder never exists, so the `@id` in the statement stays unbound and SQLite treats it as NULL. Nothing fails at load time; the query just quietly returns nothing or the wrong rows. The header comment shows every example in the long form (`@p`), and in practice the parameter is almost always the name prefixed with `@`. Requiring it spelled out twice is noisy and invites this silent mistake.

The wanted behaviour is a shorthand: an element whose text is empty or only whitespace binds to `"@" + name`. With this, `<pathparam name="id"/>` gives `PathVariableParameters["id"] = "@id"`. `<queryparam name="page"></queryparam>` adds "page" to `QueryStringParameters` and maps it to "@page". `<parentparam name="ownerId"/>` yields `ParentObjectParameters["ownerId"] = "@ownerId"`. An explicit `<pathparam name="USER_ID">@uid</pathparam>` still maps to "@uid", untouched. A value with surrounding whitespace but real content is also returned exactly as before. I deliberately do not trim it, because trimming would change what existing definitions produce.

I put the rule in one private static helper, `ParameterName(XElement)`, and call it from all three loops instead of `p.Value`. The alternative, inlining an `IsNullOrWhiteSpace` check three times, would repeat the name lookup and the `@` convention in three places. Any later change to the convention would then have to be kept in sync by hand. The helper reads the `name` attribute itself, so every loop passes only the element. The helper is private, so nothing outside the class sees a new member, and the public `FromXML` signature is unchanged. The one call site in `RestInterfaceDefinition` therefore keeps compiling and keeps getting the same definitions for its current XML.

Since the path and query loops sit next to each other and share an identical assignment line, I handle them together. The parent loop is handled separately. The header comment also has to describe the shorthand, otherwise the documented element forms would no longer be complete. I add a line under the three param examples rather than rewriting them, since the long form remains valid and is still the way to bind a differently named parameter.

Edge cases: a param element without a `name` attribute is already broken today, because the null key is probably rejected by the dictionary. With a blank value the helper would build "@" from `"@" + null`, but the dictionary insert with the null key fails the same way as before. So I leave that behaviour alone and do not add a guard. An element that contains only child elements and no text is unlikely in this format. If it did occur, `XElement.Value` concatenates descendant text, so it behaves as before unless that text is blank.

A test should load a small `<get>` with `<pathparam name="id"/>`, `<queryparam name="page"/>` and `<parentparam name="ownerId"/>` and check that the two dictionaries hold "@id", "@page" and "@ownerId". It should also check that "page" is in `QueryStringParameters`. A second case should keep `<pathparam name="USER_ID">@uid</pathparam>` and assert "@uid", to prove explicit values are unaffected. A third should use a whitespace-only body to confirm it counts as blank.

@@ -5,6 +5,8 @@
  *   <pathparam name="var">@p</pathparam>     path variable, request body name, USER_ID or USER_PERSON_ID
  *   <queryparam name="key">@p</queryparam>   query-string key
  *   <parentparam name="prop">@p</parentparam> property of the parent object
+ * A param element whose text is empty or whitespace binds to @ followed by its name,
+ * so <pathparam name="id"/> is the same as <pathparam name="id">@id</pathparam>.
  *   <property name="x" index="0" direct="true"/>, <object name="x">, <array name="x">
  * Without <property> elements every column of the row is mapped; mapvalue="true" writes the
  * object as its value.
@@ -32,16 +34,16 @@
             def.MapAllSqlToObject = !element.Elements("property").Any();
             foreach (var p in element.Elements("pathparam"))
             {
-                def.PathVariableParameters[(string)p.Attribute("name")] = p.Value;
+                def.PathVariableParameters[(string)p.Attribute("name")] = ParameterName(p);
             }
             foreach (var p in element.Elements("queryparam"))
             {
                 def.QueryStringParameters.Add((string)p.Attribute("name"));
-                def.PathVariableParameters[(string)p.Attribute("name")] = p.Value;
+                def.PathVariableParameters[(string)p.Attribute("name")] = ParameterName(p);
             }
             foreach (var p in element.Elements("parentparam"))
             {
-                def.ParentObjectParameters[(string)p.Attribute("name")] = p.Value;
+                def.ParentObjectParameters[(string)p.Attribute("name")] = ParameterName(p);
             }
             foreach (var child in element.Elements())
             {
@@ -57,5 +59,19 @@
             }
             return def;
         }
+
+        /// <summary>
+        /// SQL parameter of a pathparam, queryparam or parentparam element: its text, or
+        /// @ followed by its name attribute when the text is empty or whitespace.
+        /// </summary>
+        private static string ParameterName(XElement param)
+        {
+            var value = param.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "@" + (string)param.Attribute("name");
+            }
+            return value;
+        }
     }
 }
